Painting terrain always overwrites whatever a stroke passes over. A designer who wants to turn grassland into plains, or shallow water into deep water, has to steer the brush carefully around hills, coast and everything else, because any plot the brush touches changes. The tool should also be able to paint only over plots of chosen terrain types. Plots of any other terrain are left exactly as they are, and are not recorded, undone or redone. The plain one-argument form must behave exactly as it does today, including its undo description.

PaintTerrain is a continuous paint command. Each plot the stroke reaches comes through AddPlot. There, the plot is rejected if it lies off the map, if the mod has no terrain with the requested index, or if it already has the requested terrain. Any plot that gets past those checks is wrapped in a ChangeTerrainTypeSubCommand and painted through Paint. Paint also records how many river and coast fixes the two validators hold at that moment. Only after that is the sub-command pushed onto m_pmSubCommands. The command has exactly one notion of a target: m_uiTerrainType. Nothing in it describes what a plot may be painted over, so every plot the brush covers is overwritten whatever it was before.

That is the gap. The brush is the only filter, and a brush cannot tell grassland from hills. A designer who wants to replace one terrain with another inside a region cannot do it with this command in one pass. The only option is many small strokes around everything that should stay. The command already inspects each plot's current terrain for the "already of the terrain" check, so the information needed to filter is right there in AddPlot.

What I want is a second way to build the command: a target terrain plus a collection of terrain types it may paint over. The existing PaintTerrain(uint) keeps painting over anything, so new PaintTerrain(1), new PaintTerrain(Plains) and new PaintTerrain(Ocean) all compile and behave as they do now. The new constructor chains to the old one, so the sub-command vector, the weights, the visit list, the mark lists and m_bFirst are set up identically.

For storage I'll use a bool array indexed by terrain type, held in m_pmaReplacedTerrainTypes and left null when no set was given. Null then means "any terrain", and that covers the one-argument constructor with no extra flag. I size the array at 256 because the plot field is m_ucTerrain, which by its prefix is probably an unsigned byte. The weights array in this class is sized 256 for m_ucContinent on the same reasoning. A requested type at or past the array length could never match a plot, so it is skipped rather than rejected. A null collection is a caller mistake, since it is not the same as "any terrain", and I throw ArgumentNullException for it.

I considered storing a single terrain to replace instead of a set. A set costs almost nothing more, and it covers common cases like "all the grass-like types become plains" in one stroke. I also considered filtering by category, land versus water, through PlotRules.IsWater. That is coarser, and a set of types can express it anyway.

The check itself belongs in AddPlot, next to the existing terrain comparison and after the off-map and terrain-count checks. The order matters. GetPlot must not be called for a plot that is not on the map, and a mod without the target terrain must still leave every plot alone. I read the current terrain once into a uint and reject the plot if it equals the target or if the filter does not allow it. A small private PaintsOver does the lookup and returns true when the array is null. Its bounds check keeps the lookup safe even if the field turns out to be wider than a byte.

Rejecting in AddPlot, before Paint and PushBack, keeps the undo bookkeeping correct without touching it. Paint adds one entry to m_pmRiverMarks and one to m_pmCoastMarks per painted plot. Undo walks m_pmSubCommands backwards and uses m_pmCoastMarks[i] and m_pmRiverMarks[i] for the same index. If the filter lived inside Paint or the sub-command instead, a skipped plot could leave marks with no matching sub-command, or a sub-command that changed nothing. Redo calls Paint on the recorded sub-commands only. Since skipped plots are never recorded, Do needs no filter of its own. Undo puts the recorded plots back to their old terrain, so a later Redo repaints exactly the same plots.

The continent logic needs a look too. m_bFirst is cleared, and m_uiContinentType worked out by LandmassContinentType, only when a plot that will actually be painted is new land over water. With the filter in front, a water plot that is not in the set never reaches that branch. So the continent is chosen from the first plot that is really turned from water into land, which is what the comment on AddPlot promises. If no such plot exists, m_bFirst stays true and Paint passes -1 to the sub-command, as today for strokes that only repaint land.

Take a stroke over three plots: grassland (type 2), hills (type 3), then ocean (type 0), all painted to type 1, which is land. Today, new PaintTerrain(1) paints all three. The first two change land to land, so Paint passes -1. At the ocean plot, m_bFirst is still true and the plot is water, so LandmassContinentType runs and the third plot gets the heaviest continent on the land it touches. The stroke ends with three sub-commands and three entries in each mark list. With new PaintTerrain(1, new uint[] { 2 }), only the grassland plot passes the filter. The hills and the ocean are left alone. There is one sub-command and one entry in each mark list, m_bFirst stays true, and the single paint passes -1.

Second example: new PaintTerrain(1, new uint[] { 1, 0 }) over the same stroke. Type 1 is the target itself, so listing it changes nothing, because the equality check still rejects plots that already have it. The grassland and hills are rejected by the filter. The ocean plot is painted with the landmass continent, exactly as the unfiltered stroke would have painted it. An empty collection builds an all-false array, so the stroke paints nothing. I prefer that to quietly treating "empty" as "everything": it is what the caller literally asked for, and it is harmless.

The undo description should tell the two apart in the command history. GenerateDescription keeps returning "Paint terrain" when no set was given, so existing history text does not change. A restricted stroke reads "Replace terrain". The class summary says what the command paints and the AddPlot comment describes which plots are left alone, so I extend them to mention the new restriction. Otherwise they would become incomplete.

No other member has to change. Begin, Do, Undo, Paint and LandmassContinentType all work on the plots that reach them and never look at the terrain the stroke started from. The field is set once in the constructor and never changes during the command's life. I also keep the filter off the base PaintCommand. The base probably serves other paint commands that have no notion of a terrain to replace, so it stays as it is.

The tests should pin down a few things. Plots of unlisted terrain keep their terrain after a restricted stroke. Listed plots take the new terrain. Undo restores the listed plots, and redo repaints exactly those. This fits the existing PaintUndoRedo helper, with a stroke that crosses both listed and unlisted terrain. Another case should paint land over a mix of listed and unlisted water and check that unlisted water stays water while the listed water gets the landmass continent. Finally, a one-argument stroke over the same plots must still paint all of them, and its description must still be "Paint terrain".

@@ -4,7 +4,8 @@
 namespace WorldBuilderEngine.Commands
 {
 /// <summary>
-/// Paints the terrain type for the specified map
+/// Paints the terrain type for the specified map, over every plot the stroke crosses or, when
+/// terrain types to replace are given, only over plots of those types
 /// </summary>
 public sealed class PaintTerrain : PaintCommand
 {
@@ -14,6 +15,12 @@
    private uint m_uiTerrainType;
 
    private uint m_uiContinentType;
+
+   /// <summary>
+   /// The terrain types this stroke may paint over, indexed by terrain type, or null when it
+   /// paints over any terrain.
+   /// </summary>
+   private bool[] m_pmaReplacedTerrainTypes;
 
    /// <summary>
    /// One sub-command per painted plot.
@@ -53,6 +60,43 @@
       m_bFirst = true;
    }
 
+   /// <summary>
+   /// Paints the terrain type only over plots of the given terrain types; plots of any other
+   /// terrain are left alone and are not recorded, so a stroke can turn one terrain into another
+   /// without touching what else it crosses. An empty collection paints nothing.
+   /// </summary>
+   public PaintTerrain(uint uiTerrainType, IEnumerable<uint> pmReplacedTerrainTypes)
+      : this(uiTerrainType)
+   {
+      if (pmReplacedTerrainTypes == null)
+      {
+         throw new ArgumentNullException("pmReplacedTerrainTypes");
+      }
+
+      // Plots hold their terrain in a byte, so a type past 255 can never be painted over.
+      m_pmaReplacedTerrainTypes = new bool[256];
+      foreach (uint uiReplacedType in pmReplacedTerrainTypes)
+      {
+         if (uiReplacedType < m_pmaReplacedTerrainTypes.Length)
+         {
+            m_pmaReplacedTerrainTypes[uiReplacedType] = true;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Whether the stroke may paint over a plot of the given terrain type: any type when no
+   /// types to replace were given, otherwise only those.
+   /// </summary>
+   private bool PaintsOver(uint uiTerrainType)
+   {
+      if (m_pmaReplacedTerrainTypes == null)
+      {
+         return true;
+      }
+      return uiTerrainType < m_pmaReplacedTerrainTypes.Length && m_pmaReplacedTerrainTypes[uiTerrainType];
+   }
+
    internal override void Begin(Map pmMap)
    {
       base.Begin(pmMap);
@@ -98,9 +142,10 @@
    }
 
    /// <summary>
-   /// A plot off the map, or already of the terrain, is left alone, and so is every plot when
-   /// the mod has no such terrain. New land takes one continent for the whole stroke: the one
-   /// most plots have on the land the first new land plot touches.
+   /// A plot off the map, already of the terrain, or of a terrain the stroke may not paint over,
+   /// is left alone, and so is every plot when the mod has no such terrain. New land takes one
+   /// continent for the whole stroke: the one most plots have on the land the first new land
+   /// plot touches.
    /// </summary>
    protected sealed override unsafe void AddPlot(MapLocation kPlot)
    {
@@ -110,7 +155,8 @@
       {
          return;
       }
-      if (pkMap->GetPlot(kPlot.X, kPlot.Y)->m_ucTerrain == m_uiTerrainType)
+      uint uiCurrentTerrain = pkMap->GetPlot(kPlot.X, kPlot.Y)->m_ucTerrain;
+      if (uiCurrentTerrain == m_uiTerrainType || !PaintsOver(uiCurrentTerrain))
       {
          return;
       }
@@ -179,7 +225,7 @@
 
    protected sealed override string GenerateDescription()
    {
-      return "Paint terrain";
+      return m_pmaReplacedTerrainTypes == null ? "Paint terrain" : "Replace terrain";
    }
 }
 }
